Downloading a file gives its caller no sign of life and no way out. A screen fetching a large attachment over a slow mobile link cannot show how far the transfer has got, and a user who leaves cannot stop it, so the transfer keeps using data for a file nobody wants. Callers should be able, if they wish, to follow a download as a percentage and to cancel it while it is transferring. A cancelled or broken transfer must not leave a half-written file behind. Existing calls should compile unchanged and get the results they get today.

Download takes a URL and an optional name, and everything between the call and the returned status object is opaque. The request goes out through client.GetAsync(uri), which by default completes only once the entire body has been read into memory. By the time the method regains control, the long part is over, so there is no point at which it could say that half of the file has arrived. No cancellation token is accepted either, so a caller that loses interest can only ignore the task while the transfer carries on.

This matters because the method is awaited from view models that show photos, product images and signatures, as well as from services that bring attachments down. Those callers pass one or two arguments and await the result. Whatever I add therefore has to be optional and come after the existing parameters, so that source like Download(url, "") still compiles and means the same thing. Assemblies built separately need a rebuild, because optional arguments are filled in at the call site, but no source has to change.

I want two trailing optional parameters: an IProgress<int> that receives a percentage, and a CancellationToken. Both are standard types, and Progress<int> already posts to the synchronization context it was created on, which suits a screen. A whole percentage is easier to bind than a byte count, and it gives a natural rule for not flooding the UI: report only when the number goes up. With both parameters left out, the progress calls do nothing and the default token can never be cancelled.

To see the body arrive, I have to ask for the response with HttpCompletionOption.ResponseHeadersRead and read the stream myself. The obvious next step would be to hand that live network stream straight to UtilAnexo.SalveArquivoAsync, perhaps inside a wrapper stream that counts bytes. I reject that. Today the file is touched only after the body has fully arrived, so a dropped connection never reaches the save. With a live stream, a failure or a cancellation halfway would probably leave a truncated file at the target path, possibly over a good copy from an earlier download.

So I copy the body in chunks into a MemoryStream first and save from that. The memory cost is of the same order as now, since the default GetAsync buffers the body too. The guarantee stays simple: if the transfer does not finish, the save is not called. The buffer's position has to go back to zero before the save, otherwise SalveArquivoAsync would start at the end of the stream and most likely write an empty file.

Reading only the headers has a side effect that is easy to miss. HttpClient.Timeout covers the whole body under the default completion option, but with ResponseHeadersRead it stops counting once the headers are in. A server that stalls in mid-body would then hang a caller that today gets a connection error. I restore the limit with a CancellationTokenSource linked to the caller's token, set with CancelAfter(client.Timeout), and pass its token both to GetAsync and to the reads. How promptly a pending read reacts to the token depends on the platform's HTTP handler, so a stalled body deserves a check on a real device.

That leaves two reasons for an OperationCanceledException, and they need different answers. If the caller asked for the stop, turning it into ErroConexao would be misleading, since the connection did not fail, and a screen might show an error for something the user chose. In that case the exception should propagate, as is usual for a cancelled task. If the time limit fired, the caller did not ask for anything and should still get ErroConexao with the exception message. An exception filter on cancelamento.IsCancellationRequested separates the two, and it can never match for a caller that passes no token.

Extending the status enumeration with a cancelled value would be the alternative. I prefer not to, because existing code that branches on that enumeration would meet a value it does not know, and because the exception is what a caller holding a token already expects. An invalid URL still fails in the Uri constructor with a different exception type, so it keeps falling into the general catch even if the token happens to be cancelled already.

The percentage needs care at both ends. Zero is reported when the body starts to arrive. While bytes come in the value is capped at 99, and 100 is sent only after SalveArquivoAsync has returned, so a caller that reacts to 100 can rely on the save having completed. If the response carries no Content-Length, no honest percentage exists, so the caller sees 0 and then 100. A length of zero goes the same way, which also avoids a division by zero.

Take a successful response with a Content-Length of 200000. Under the present lines GetAsync returns after all 200000 bytes are in memory, the file is saved, the result is Ok, and the caller has heard nothing in between. Under the new lines, with an 81920-byte buffer and assuming each read fills it as far as it can, the running totals are 81920, 163840 and 200000. The caller receives 0, 40, 81 and 99, then 100 after the save, and the same Ok result. Network reads are often smaller, which only makes the steps finer.

Now suppose the caller cancels after 163840 of those bytes. Today there is nothing to cancel, so the remaining bytes come down and the file is saved anyway. In the new version the next read sees the token, the exception leaves the copy loop before the save, the filter matches and the caller gets an OperationCanceledException. I also check the caller's token once more just before saving, to catch a cancellation that lands after the last read. Once the save has begun it runs to its end, because SalveArquivoAsync is called with no token and interrupting it is exactly what could produce half a file.

For a non-success status the method no longer waits for the error body before it takes the else branch. One consequence is that a connection that breaks while sending an error page now counts as a refused download and not as a connection failure, which is the more accurate answer because the status had already arrived. No progress is reported on that path.

The copy loop goes into a small private helper, with the percentage arithmetic in another, so that Download still reads as request, receive, save, return. Inside the loop I use ConfigureAwait(false), so that a large file does not bounce back to the UI thread for every chunk. Progress<int> marshals its own callbacks, but a hand-written IProgress<int> may be called from a pool thread, and its author should know that. Download itself keeps its plain awaits, so its own code resumes where it does today.

A test should drive Download against a local HTTP listener. It should pin that the reported values never decrease, that 100 comes last and only once the file exists with the full content, and that a response without a length yields just 0 and 100. Cancelling in mid-body should throw and leave an existing file at the same path untouched. A body that stalls past the time limit, with no cancellation requested, should give ErroConexao, and a call with only the URL should give Ok with the same saved bytes as before.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CydaTro
@@ -21,7 +22,16 @@
         /// </summary>
         /// <param name="url">Url base para o arquivo</param>
         /// <param name="nomeArquivoSemExtensao">se '', coleta o valor da URL</param>
-        public static async Task<RetornoDownload> Download(string url, string nomeArquivoSemExtensao = "")
+        /// <param name="progresso">opcional; recebe o percentual de 0 a 100, sendo 100 somente após salvar o arquivo</param>
+        /// <param name="cancelamento">
+        /// opcional; interrompe a transferência e lança OperationCanceledException, sem salvar o arquivo.
+        /// Uma gravação já iniciada não é interrompida
+        /// </param>
+        public static async Task<RetornoDownload> Download(
+            string url,
+            string nomeArquivoSemExtensao = "",
+            IProgress<int> progresso = null,
+            CancellationToken cancelamento = default(CancellationToken))
         {
             try
             {
@@ -38,17 +48,35 @@
                 string extensao = Path.GetExtension(uri.AbsolutePath);
                 string nomeArquivo = Path.Combine(UtilDiretorio.DiretorioRaiz, $"{nomeArquivoSemExtensao}{extensao}");
                 using (var client = new HttpClient())
-                {
-                    using (var httpResponse = await client.GetAsync(uri))
+                using (var limite = CancellationTokenSource.CreateLinkedTokenSource(cancelamento))
+                {
+                    // With ResponseHeadersRead the client's own timeout stops at the headers, so the
+                    // same limit is applied here to the whole transfer, body included.
+                    limite.CancelAfter(client.Timeout);
+                    using (var httpResponse = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, limite.Token))
                     {
                         if (httpResponse.IsSuccessStatusCode)
                         {
                             using (Stream stream = await httpResponse.Content.ReadAsStreamAsync())
+                            using (Stream corpo = new MemoryStream())
                             {
+                                // The body is received completely before the file is touched, so a
+                                // broken or cancelled transfer never leaves a partial file.
+                                await CopieCorpoAsync(
+                                    stream,
+                                    corpo,
+                                    httpResponse.Content.Headers.ContentLength,
+                                    progresso,
+                                    limite.Token
+                                );
+                                // Last point where the caller can still cancel.
+                                cancelamento.ThrowIfCancellationRequested();
+                                corpo.Position = 0;
                                 // The body is saved at the path built above, in the directory from
                                 // UtilDiretorio.DiretorioRaiz.
-                                await UtilAnexo.SalveArquivoAsync(nomeArquivo, stream);
+                                await UtilAnexo.SalveArquivoAsync(nomeArquivo, corpo);
                             }
+                            progresso?.Report(100);
                             return new RetornoDownload(url, nomeArquivo, Enumeradores.RetornoDownload.Ok, "");
                         }
                         else
@@ -60,14 +88,61 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancelamento.IsCancellationRequested)
+            {
+                // The caller asked to stop, which is not a connection error.
+                throw;
+            }
             catch (Exception ex)
             {
-                // For any exception, the URL and path are empty and the exception message is
-                // returned.
+                // For any other exception, including the time limit, the URL and path are empty and
+                // the exception message is returned.
                 return new RetornoDownload("", "", Enumeradores.RetornoDownload.ErroConexao, ex.Message);
             }
         }
         
+        /// <summary>
+        ///  Copia o corpo da resposta em blocos, informando o percentual recebido
+        /// </summary>
+        private static async Task CopieCorpoAsync(
+            Stream origem,
+            Stream destino,
+            long? tamanhoTotal,
+            IProgress<int> progresso,
+            CancellationToken cancelamento)
+        {
+            byte[] buffer = new byte[81920];
+            long recebidos = 0;
+            int ultimoPercentual = 0;
+            int lidos;
+
+            progresso?.Report(0);
+            while ((lidos = await origem.ReadAsync(buffer, 0, buffer.Length, cancelamento).ConfigureAwait(false)) > 0)
+            {
+                await destino.WriteAsync(buffer, 0, lidos, cancelamento).ConfigureAwait(false);
+                recebidos += lidos;
+
+                // Only a higher whole percentage is reported, not every block.
+                int percentual = CalculePercentual(recebidos, tamanhoTotal);
+                if (percentual > ultimoPercentual)
+                {
+                    ultimoPercentual = percentual;
+                    progresso?.Report(percentual);
+                }
+            }
+        }
+
+        private static int CalculePercentual(long recebidos, long? tamanhoTotal)
+        {
+            // Without a known size there is no percentage to show.
+            if (!tamanhoTotal.HasValue || tamanhoTotal.Value <= 0)
+            {
+                return 0;
+            }
+            // 100 is kept for the moment when the file is already saved.
+            return (int)Math.Min(99L, recebidos * 100 / tamanhoTotal.Value);
+        }
+
         public static async Task<string> UploadFileAsync(Stream arquivo, Enumeradores.AnexoPara para, string extensao)
         {
             // A null stream throws before any remote call is made.
